A secInvPaymentFile record exists to tie one file to one payment, yet nothing in the class can say whether a given record does that. A missing payment or file key, a key that no longer matches the payment or file object it was taken from, or a description longer than its 255-character column all pass unnoticed until the database objects, or never. Standard .NET data annotations validation of a record should report all of these problems together, naming the properties involved. Assigning and reading properties must behave as today; code that already validates these records will start seeing failures.

The class is declared as ITrackable and IMyEntity and carries table mapping, but nothing in that declaration lets anyone ask whether the record is fit to save. For an association record that matters more than usual: without a payment on one side and a file on the other, the row has no meaning. Both keys are nullable in the class, so a half-built link is an ordinary, silent state of the object.

That state is easy to reach. The API model that builds these objects copies GuidInvoicePayment and GuidFile only when they are not null, and it trims Description without looking at its length. A request that omits the file key therefore produces a business object whose GuidFile is null, and nothing in the object itself says so.

The second gap is subtler. Assigning secInvoicePayment copies the GuidInvoicePayment that the payment has at that moment. The key setter handles the opposite direction: a different key replaces the loaded payment with a stub. Neither path sees a change made later on the payment object itself. The record then holds one key while its loaded payment carries another, and whoever reads the navigation property and whoever reads the key get different answers. The GuidFile setter follows the same rule for secFile, so the file side deserves the same check.

The third gap is Description. Its comment gives the column as nvarchar(255), but the property is a plain string with a setter that stores whatever it receives. The limit is known only to the comment and the table.

I want the class to implement IValidatableObject from System.ComponentModel.DataAnnotations. It is the platform's contract for this question, and it allows rules that compare two members, which the key and navigation check needs. Callers can then use the stock Validator class and need no new method name of ours. Every finding carries member names, so an API can attach it to the right field.

Throwing from the setters is the obvious alternative, and I reject it. Setters run during deserialization and probably while rows are being materialised, when a record is legitimately half filled. A setter that refused null would also break the existing rule that a null key drops the loaded object. Order would start to matter as well, since a caller may fill the keys in any sequence. Checking on request leaves all of that alone.

Attributes such as Required and StringLength would cover two of the three rules, but not the mismatch. Mixing them in has a cost too: Validator does not call an object's Validate method once property attributes have failed, so a missing key would hide a mismatch on the other side until a second attempt. StringLength is also read by Entity Framework as part of the model, and I do not want a validation feature to touch the mapping. Keeping all the rules in one method returns everything in one pass.

Another tempting fix is to have the key getter return the loaded object's key whenever there is one. That would hide the mismatch by quietly picking a side, and it would change what existing readers of the key receive. I cannot tell from the record which of the two values the caller meant, so reporting both is the honest result.

Take a record with a payment key, a null GuidFile and no description. Today it is simply an object with a null property. Afterwards validation gives one result, "GuidFile is required: the record must point to a secFile.", with GuidFile as its only member. A new record with neither key gives two results, payment first and file second, because I collect findings and do not stop at the first.

For the mismatch, suppose a payment whose key is a Guid of all ones is assigned, and its key is then set to one of all twos. The record's GuidInvoicePayment stays at all ones, both today and afterwards. What is new is a result that quotes both values and names GuidInvoicePayment and secInvoicePayment. If the caller instead sets the key on the record, the setter swaps in a stub holding the new key, the two agree, and nothing is reported.

The length rule is a strict comparison: 255 characters pass, 256 fail, and a null or empty description passes because nothing in the column's comment asks for one. String.Length counts UTF-16 units, which is also how nvarchar measures its length, so no conversion is needed. I keep the number in a public static field beside the Description property, so that an input form can use the same limit and the figure stays close to the comment it comes from.

Two scope decisions need stating in the comments. A record with IsDeleted set is checked like any other, since its row still has the same columns and would meet the same limits. Null dates, IsDeleted and Bytes are not reported: they say nothing about whether the link holds, and the database probably supplies some of them. The method reads the backing fields and not the virtual navigation properties, so that asking for validation cannot trigger a load if lazy loading is in use. An object that has not been loaded simply skips the comparison.

The visible effect for callers is limited but real. Code that already runs data annotations validation over these records, including a web framework that validates bound objects by itself, will start to see failures for records it used to accept. That is the point of the work, though it still has to be checked whether any endpoint binds this class directly with partial data. Nothing runs the check on save by itself, so the save path has to call Validator if it wants the answer before the database gives one.

Tests should go through Validator.TryValidateObject and not only call the method directly, because that proves the interface is wired up. They should pin a complete record as valid, each missing key alone and both together, and the mismatch for payment and for file with both member names. They should also cover the agreeing case after a key is reassigned through the setter, and descriptions of 255 and 256 characters. One more should confirm that validating leaves the keys and loaded objects as they were.

@@ -26,7 +26,7 @@
     [System.Serializable]
     [Table(name: "secInvPaymentFile", Schema = "dbo")]
     [EntityInfoAttribute(PropertyKeyName = "GuidInvPaymentFile", PropertyDefaultText = "Description", CreatedByPropertyName = "CreatedBy", UpdatedByPropertyName = "UpdatedBy", CreatedDatePropertyName = "CreatedDate", UpdatedDatePropertyName = "UpdatedDate", DeletedPropertyName = "IsDeleted")]
-    public class secInvPaymentFile : ITrackable, IMyEntity
+    public class secInvPaymentFile : ITrackable, IMyEntity, IValidatableObject
     {
         /// <summary>
         /// Set name is plural, table name singular. They must be kept separately.
@@ -150,6 +150,80 @@
         }
 
 
+        #region "Validation"
+        /// <summary>
+        /// Checks what makes this record a usable link: both keys present, each key equal to the
+        /// key of the object loaded for it, and a Description that fits its column.
+        /// </summary>
+        /// <remarks>
+        /// Every problem is returned, not only the first, and the list is empty when there is none.
+        /// A record with IsDeleted set is checked like any other, because its row keeps the same
+        /// columns. Null dates, IsDeleted and Bytes are not reported. Nothing is changed or loaded:
+        /// the backing fields are read, not the virtual properties.
+        /// </remarks>
+        /// <param name="validationContext">Required by the interface, not used here.</param>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckLink(
+                results,
+                __GuidInvoicePayment,
+                __secInvoicePayment != null ? __secInvoicePayment.GuidInvoicePayment : (Guid?)null,
+                PropertyNames.GuidInvoicePayment,
+                PropertyNames.secInvoicePayment);
+            CheckLink(
+                results,
+                __GuidFile,
+                __secFile != null ? __secFile.GuidFile : (Guid?)null,
+                PropertyNames.GuidFile,
+                PropertyNames.secFile);
+            CheckDescription(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks one side of the association. A null loadedKey means that no object is loaded on
+        /// that side, so there is nothing to compare the key with.
+        /// </summary>
+        private static void CheckLink(
+            List<ValidationResult> results,
+            Guid? key,
+            Guid? loadedKey,
+            string keyName,
+            string navigationName)
+        {
+            if (key == null)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} is required: the record must point to a {1}.", keyName, navigationName),
+                    new[] { keyName }));
+            }
+            else if (loadedKey != null && loadedKey.Value != key.Value)
+            {
+                // Which of the two keys is the right one is not known here, so both are reported.
+                results.Add(new ValidationResult(
+                    string.Format("{0} is {1}, but the loaded {2} has the key {3}.", keyName, key.Value, navigationName, loadedKey.Value),
+                    new[] { keyName, navigationName }));
+            }
+        }
+
+        /// <summary>
+        /// Description is optional, so only a text longer than the column is a problem.
+        /// </summary>
+        private void CheckDescription(List<ValidationResult> results)
+        {
+            if (__Description != null && __Description.Length > DescriptionMaxLength)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} is {1} characters long, the maximum is {2}.", PropertyNames.Description, __Description.Length, DescriptionMaxLength),
+                    new[] { PropertyNames.Description }));
+            }
+        }
+
+        #endregion
+
         #region "Costruttori"
         /// <summary>
         /// Starts with an empty list so changed names can be added without a null check.
@@ -170,7 +244,8 @@
         /// <summary>
         /// Assigning a payment copies its GuidInvoicePayment, and null keeps the key. This does
         /// not add this record to the payment's secInvPaymentFiles, so both sides must be set
-        /// separately.
+        /// separately. The key is copied only at assignment. If the payment's own key changes
+        /// later, this record keeps the old one and Validate reports the difference.
         /// </summary>
         [DataMember]
         public virtual secInvoicePayment secInvoicePayment { get { return __secInvoicePayment; } set { __secInvoicePayment = value; if (value != null) { __GuidInvoicePayment = value.GuidInvoicePayment; } } }
@@ -201,6 +276,8 @@
                 // Null drops the loaded payment. A different key replaces a loaded payment with a
                 // stub holding only that key. The same key keeps it. If no payment is loaded, none
                 // is created.
+                // A key changed on the payment object itself does not pass through here. Validate
+                // reports that mismatch, and reports a null key as a missing link.
                 __GuidInvoicePayment = value; if (value == null) { __secInvoicePayment = null; } else if (__secInvoicePayment != null && (__secInvoicePayment.GuidInvoicePayment != value.Value)) { __secInvoicePayment = new secInvoicePayment() { GuidInvoicePayment = value.Value }; }
             }
         }
@@ -220,6 +297,7 @@
             set
             {
                 // Same rule as GuidInvoicePayment, applied to secFile matched on its GuidFile.
+                // Validate reports a null key or a mismatch on this side too.
                 __GuidFile = value; if (value == null) { __secFile = null; } else if (__secFile != null && (__secFile.GuidFile != value.Value)) { __secFile = new secFile() { GuidFile = value.Value }; }
             }
         }
@@ -231,6 +309,11 @@
         /// nvarchar(255)
         ///</summary> 
         public string Description { get { return __Description; } set { __Description = value; } }
+        /// <summary>
+        /// Length of the Description column, in characters. The setter accepts longer texts and
+        /// Validate reports them.
+        /// </summary>
+        public static readonly int DescriptionMaxLength = 255;
         private DateTime? __CreatedDate;
         [DataMember]
         ///<summary>
